When a fighter is destroyed while its shipyard is repairing it, the repair beam serving it is never let go. It stays tied to the shipyard at one end and to a dead fighter at the other until another fighter takes that slot. The same happens to any beam in use if the shipyard's battery goes away. A beam should be attached only while it is really healing a fighter, and should be released once that stops for any reason. Healing, power drain and the shipyard's repair visual should otherwise behave as they do now.

The repair section of Update does two jobs for each slot: it heals the fighter, and it tells the slot's beam what to connect. The healing side is sound. The beam side is not, because the calls that clear a beam's endpoints sit in the else branch of the innermost condition, and three enclosing conditions must hold before that branch can be reached. There has to be a battery, the slot has to hold a fighter along with a beam, and the fighter has to carry a Health.

That nesting covers the reasons for stopping that concern a living fighter: full health, being out of range, or too little power. It misses the most natural one, which is that the fighter dies. Unity makes a destroyed object compare equal to null, so on the next Update the slot fails the m_Units[i] != null test and the whole body is skipped. Nobody tells the beam anything, and it keeps the endpoints from the last healed frame: the shipyard as start and the destroyed fighter as end.

It does not always show. The opening comment says Update spawns one fighter at a time when owned fighters outnumber occupied slots, so a single loss may be refilled quickly, and a replacement at full health then reaches the else branch. Two losses close together are different. Suppose the fighters in slots 0 and 1 are both being healed and both are destroyed. One replacement goes into construction, probably in slot 0, and slot 1 has to stay empty until that launch finishes. For all that time the present loop skips index 1, and beam 1 keeps its start on the shipyard and its end on an object that no longer exists.

What the player sees depends on how RepairBeamFX treats a destroyed end object. I know the beam prefab carries a LineRenderer next to RepairBeamFX, so a stale line or one with a dangling end is the probable symptom, but that still has to be checked. Either way the shipyard is the one that assigns the endpoints, so it should be the one to withdraw them.

The smallest remedy would be an extra else on each enclosing condition, all clearing the same two endpoints. I don't like it: the fault exists precisely because release is one branch among several, and three more copies leave the next added condition free to repeat it. Clearing every beam at the top of the frame and attaching again on a heal is also possible, but it would drop and restore the endpoints of a working beam each frame, and a beam effect may well react to that.

Instead I want the loop to settle one question per slot: which unit, if any, was healed this frame. The local healedUnit starts as null and is set only next to the ChangeHealth call. After that a single call to SetRepairBeamTarget passes the result to the beam. That helper sets the start to the shipyard when there is a target and to null when there is none, and sets the end to the target itself. Empty slot, missing Health, full health, distance and lack of power all arrive at the same call.

The loop also has to move out from under the battery check, or losing the battery would still freeze the beams. That is safe because bPowered is already false when m_PowerBattery is missing, and RemovePower is only evaluated inside the bPowered branch. With a fighter at 40 of 100 health and its beam attached, the battery disappearing makes the present code skip everything and leave the beam on; under the new loop bPowered is false, healedUnit stays null and both endpoints are cleared.

Healing itself must not shift. The order of the tests matters because RemovePower has a side effect, so it remains last, after the health and distance comparisons, and charge is still drained only for a damaged fighter in range. A powered fighter at 40 of 100 within range gets the same drain, the same heal and the same endpoints as before, and bRepair still turns true, so the repair object follows the same rule. A slot without a beam is still not healed; that is existing behaviour and I leave it alone, now as an early continue.

One consequence is that beams of slots that have never held a fighter now receive null endpoints every frame. The present code already passes null to both setters on every frame for a full-health fighter, so they evidently accept it repeatedly. The thing worth confirming is that they also tolerate it right after the beam is instantiated in Start.

A test should heal two damaged fighters, destroy both, run Update and check that the beam of the slot still empty has neither endpoint. A second should remove the battery during a heal and expect the same. A third should pin the unchanged side: a damaged fighter in range gains health, drains the battery and keeps its beam, while a full one drains nothing. The callers I know of in the UI use purchases, behaviour and slot counts, none of which this touches.

@@ -3,8 +3,8 @@
  * releases it. BuildFighter only raises m_OwnedUnits. Update spawns one fighter at a time whenever
  * owned fighters outnumber occupied slots, and m_BuildingUnit holds that fighter until its launch
  * finishes. Update also heals fighters in range through per-slot repair beams that drain the
- * battery. The behaviour setting switches every fighter's target tags and the structure's range
- * override.
+ * battery. A beam is released in every frame that does not heal its slot's fighter. The behaviour
+ * setting switches every fighter's target tags and the structure's range override.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
     /// current upgrade level uses.
     /// </summary>
     protected GameObject[] m_Units = new GameObject[GlobalDefines.STRUCTURE_SHIPYARD_NUM_UNITS_MAX];
+    // A beam has endpoints only while the fighter in its slot is being healed. An empty slot must
+    // never leave its beam attached.
     protected RepairBeamFX[] m_RepairBeamFX = new RepairBeamFX[GlobalDefines.STRUCTURE_SHIPYARD_NUM_UNITS_MAX];
 
     protected UnitBehaviour m_UnitBehaviour;
@@ -88,7 +90,7 @@
 			for (int i = 0; i < GlobalDefines.STRUCTURE_SHIPYARD_NUM_UNITS_MAX; i++)
 			{
 				// One beam is created per possible slot and parented to the shipyard. Beam index i
-				// always serves m_Units[i].
+				// always serves m_Units[i], also after a replacement fighter takes over the slot.
 				GameObject repairBeamObject = Instantiate(m_RepairBeamPrefab);
 
 				if (repairBeamObject)
@@ -204,44 +206,38 @@
         }
 
         bool bRepair = false;
-        // Without power the beams let go of every fighter.
+        // Without power or without a battery the beams let go of every fighter.
         bool bPowered = m_PowerBattery && m_PowerBattery.GetPower() >= GlobalDefines.STRUCTURE_SHIPYARD_HEAL_POWER_MIN;
-        if (m_PowerBattery)
-        {
-            // Do the repairs
-            for (int i = 0; i < GlobalDefines.STRUCTURE_SHIPYARD_NUM_UNITS_MAX; i++)
-            {
-                if (m_Units[i] != null && m_RepairBeamFX[i] != null)
-                {
-                    Health unitHealth = m_Units[i].GetComponent<Health>();
-                    if (unitHealth)
-                    {
-                        // Range check if full
-                        Vector2 distVec = unitHealth.transform.position - transform.position;
-                        // RemovePower is reached only after the earlier checks pass, so charge is
-                        // drained only for damaged fighters in range. The squared distance is
-                        // compared with the squared limit, and the Vector2 drops Z. Each frame
-                        // drains the drain speed times deltaTime and heals the heal speed times
-                        // deltaTime.
-                        if (bPowered && unitHealth.GetCurrentHealth() < unitHealth.GetHealthMax() && distVec.sqrMagnitude <= GlobalDefines.STRUCTURE_SHIPYARD_HEAL_DISTANCE_SQU && m_PowerBattery.RemovePower(GlobalDefines.STRUCTURE_SHIPYARD_HEAL_POWER_DRAIN_SPEED * Time.deltaTime) > 0)
-                        {
-                            unitHealth.ChangeHealth(GlobalDefines.STRUCTURE_SHIPYARD_HEAL_SPEED * Time.deltaTime);
-
-                            // Visual too
-                            m_RepairBeamFX[i].SetStartObject(gameObject);
-                            m_RepairBeamFX[i].SetEndObject(m_Units[i]);
-                            bRepair = true;
-                        }
-                        else
-                        {
-                            // Clearing both endpoints detaches the beam from a fighter that is
-                            // full, out of range or unpowered.
-                            m_RepairBeamFX[i].SetStartObject(null);
-                            m_RepairBeamFX[i].SetEndObject(null);
-                        }
-                    }
-                }
-            }
+        // Do the repairs
+        for (int i = 0; i < GlobalDefines.STRUCTURE_SHIPYARD_NUM_UNITS_MAX; i++)
+        {
+            if (m_RepairBeamFX[i] == null)
+            {
+                continue;
+            }
+
+            // This stays null unless the slot's fighter is healed this frame. A destroyed fighter
+            // reads null, so its beam is released as well.
+            GameObject healedUnit = null;
+            Health unitHealth = m_Units[i] != null ? m_Units[i].GetComponent<Health>() : null;
+            if (bPowered && unitHealth)
+            {
+                Vector2 distVec = unitHealth.transform.position - transform.position;
+                // RemovePower is reached only after the earlier checks pass, so charge is
+                // drained only for damaged fighters in range. The squared distance is
+                // compared with the squared limit, and the Vector2 drops Z. Each frame
+                // drains the drain speed times deltaTime and heals the heal speed times
+                // deltaTime.
+                if (unitHealth.GetCurrentHealth() < unitHealth.GetHealthMax() && distVec.sqrMagnitude <= GlobalDefines.STRUCTURE_SHIPYARD_HEAL_DISTANCE_SQU && m_PowerBattery.RemovePower(GlobalDefines.STRUCTURE_SHIPYARD_HEAL_POWER_DRAIN_SPEED * Time.deltaTime) > 0)
+                {
+                    unitHealth.ChangeHealth(GlobalDefines.STRUCTURE_SHIPYARD_HEAL_SPEED * Time.deltaTime);
+                    healedUnit = m_Units[i];
+                    bRepair = true;
+                }
+            }
+
+            // Visual too
+            SetRepairBeamTarget(i, healedUnit);
         }
 
         if(m_RepairObject)
@@ -442,6 +438,13 @@
         return -1;
     }
 
+    protected void SetRepairBeamTarget(int index, GameObject target)
+    {
+        // Without a target both endpoints are cleared, which detaches the beam.
+        m_RepairBeamFX[index].SetStartObject(target != null ? gameObject : null);
+        m_RepairBeamFX[index].SetEndObject(target);
+    }
+
     protected void AssignUnit(GameObject unitObject, int index)
     {
         // An out-of-range or already occupied index leaves the slot untouched and only logs.
